The story-mission helper in the battle tests can only enter a mission on whatever stage the save already points at. The one test that needs another stage sends the stage and mission selections by hand, and that route never checks that the mission scene actually loaded. Beyond the enemy totals, nothing covers a mission on a later stage. It would help if a test could name the stage it wants when entering a mission. There should also be a case showing that a later stage's larger first wave really spawns and that kills count against that mission's total.

The Mission helper opens the menu, sends ui_select_mission with the index and waits 1.2 s. It then asserts that the scene is "mission". Its summary says it enters a mission "of the saved stage and index". There is no way to choose the stage. The enemy-count test works around this by calling Menu() itself and sending "send UI ui_select_stage 2" and "send UI ui_select_mission 6" in one Run. It then goes straight to Manager.total_enemy and Manager.first_wave. On that path the scene check that Mission performs is skipped. If the stage send failed to load the mission, the test would only fail when Manager came back null, not with a clear scene assertion.

The simplest fix follows from that hand-written pair of sends. I want Mission to take an optional stage and, when one is given, send ui_select_stage before ui_select_mission, in the same order the enemy-count test uses today. The alternative is a second helper for stage missions. It would duplicate the menu, wait and scene check, and the two would drift apart. A default parameter keeps every existing call such as Mission(0), Mission(1), Mission(3) and Mission(5) compiling and behaving exactly as now.

For the default I use -1 and send the stage only when the value is 0 or above. I do not assume which stage numbers the menu accepts. A negative sentinel can't collide with a real stage, and it means "leave the saved stage alone", which is what every current caller relies on. The summary comment has to change, since it would otherwise still claim the helper always uses the saved stage.

Sending the stage as its own Run call before the mission Run, rather than folding both into one call, should be equivalent. Run feeds its commands in order and there is no wait between the two sends in the existing test either. So the order of messages to UI stays the same: stage first, then mission, then the 1.2 s wait.

With the option in place, the enemy-count test's first half becomes Mission(6, stage: 2) after setting save.mission to 30. It still asserts (7, 2) for total_enemy and first_wave, and it now also gets the "mission" scene check for free. That adds an assertion and removes none.

The new case covers the part that only the totals touch today. The first test shows the pattern for mission index 0. After 3.1 s the label reads "START FIRST WAVE !" and Assert.Single(Enemies) holds, because first_wave is 1. After a kill and 1.1 s the mission label reads "MISSION: 1/2", which is kills over total. For stage 2, index 6, first_wave is 2, so after the same 3.1 s I expect two tagged enemies at once. KillEnemies snapshots Enemies before looping, so both receive do_dead. After 1.1 s the label should read "MISSION: 2/7". Under the present helper there is no way to reach this state without repeating the hand-written sends. The first test's timing then gives "START LAST WAVE !" another 3.1 s later, and I assert that label too.

I avoid asserting how many tanks the last wave holds at that moment. The mission-5 half of the enemy-count test needs 10.2 s before its boss message, so the last wave may spawn gradually. A count taken at 3.1 s could depend on spawn pacing I can't read from here. Whether index 6 brings a boss is also probably specific to index 5, so I leave that out.

The new test sets save.mission to 30 so that stage 2 and index 6 are unlocked, as the enemy-count test already does. It runs from its own fresh save, like every other Fact. What it pins down is that a given stage is honoured: the totals match stage 2's, two tanks spawn together, and the mission label counts both kills against 7 rather than against index 0's total of 2.

@@ -29,10 +29,15 @@
 	/// </summary>
 	static void KillEnemies() { foreach (GameObject e in Enemies) e.SendMessage("do_dead"); }
 
-	/// <summary>From the menu into a story mission of the saved stage and index.</summary>
-	void Mission(int id)
+	/// <summary>
+	/// From the menu into a story mission of the given index. The stage is the saved one unless a
+	/// stage of 0 or above is given, which is then selected in the menu before the mission.
+	/// </summary>
+	void Mission(int id, int stage = -1)
 	{
 		Menu();
+		if (stage >= 0)
+			Run("send UI ui_select_stage " + stage);
 		Run("send UI ui_select_mission " + id, "wait 1.2");
 		Assert.Equal("mission", Engine.CurrentScene);
 	}
@@ -76,8 +81,7 @@
 	public void enemy_counts_follow_the_mission_index_and_the_last_wave_of_mission_5_ends_with_the_boss()
 	{
 		save.mission = 30;
-		Menu();
-		Run("send UI ui_select_stage 2", "send UI ui_select_mission 6", "wait 1.2");
+		Mission(6, stage: 2);
 		// Stage 2, index 6 gives 7 enemies, 2 of them in the first wave, against 2 and 1 for index
 		// 0.
 		Assert.Equal((7, 2), (Manager.total_enemy, Manager.first_wave));
@@ -96,6 +100,25 @@
 		// 4 enemies minus the 1 killed in the first wave leaves 3 in the last wave, the boss among
 		// them; the boss alone is scaled above 1.05.
 		Assert.Equal(3, Enemies.Length);
+	}
+
+	[Fact]
+	public void a_mission_on_a_chosen_stage_spawns_its_whole_first_wave_and_counts_kills_against_its_total()
+	{
+		save.mission = 30;
+		Mission(6, stage: 2);
+		Assert.Equal((7, 2), (Manager.total_enemy, Manager.first_wave));
+		Run("wait 3.1");
+		Assert.Equal("START FIRST WAVE !", Label("info_uilabel"));
+		// Both tanks of the first wave are on the field together, against the single tank of
+		// index 0 on the saved stage.
+		Assert.Equal(2, Enemies.Length);
+		KillEnemies();
+		Run("wait 1.1");
+		// Kills are counted against this mission's own total of 7.
+		Assert.Equal("MISSION: 2/7", Label("mission_uilabel"));
+		Run("wait 3.1");
+		Assert.Equal("START LAST WAVE !", Label("info_uilabel"));
 	}
 
 	[Fact]
